The color picker in the ribbon reports its accessible value as the raw debug form of the color, so a screen reader speaks bracketed channel data such as "Color [A=255, R=255, G=255, B=0]" where a user expects "Yellow". People who rely on assistive technology cannot easily tell which color is current. The accessible value should be a short spoken description: a plain color name when the color has one, its red, green and blue amounts when it does not, and clear wording for no color, transparent and partly transparent colors. The value stays read-only.

The picker answers AccessibleValueText by casting Element2 to RibbonColorPickerItem and returning Color.ToString(). That method is meant for debugging. For a color built from channels it gives the word Color, then a bracket with alpha, red, green and blue; for a color built from a name it gives the name inside the same bracket; for an empty color it gives "Color [Empty]". All three are technically correct and all three are poor speech.

The channel form is the one that matters most. The constructor seeds the palette from OfficeColorPalette.Highlight, and palettes of that sort are probably stored as channel values, not as named colors. I have not confirmed that, but if it holds, even a plain yellow is announced as four numbers. The framework treats a channel-built color and a named color as different values even when they paint the same pixel, so Color.Name does not help here either: for a channel-built color it is only a hex string.

So the description has to look the color up by its ARGB value. The framework already carries the names in the KnownColor enumeration, and I can build a dictionary from it once, in a static readonly field. I skip system colors, because they follow the user's theme and one of them could claim a value that should be called White or Black. I also skip anything not fully opaque, which leaves Transparent out and lets it be handled separately. Some web names share a value, Aqua and Cyan for instance, and Dictionary.Add throws on a repeated key, so the first one in enumeration order is kept.

I considered two other routes. ColorTranslator.ToHtml is tempting, but it gives a hex code for a channel-built color, which is no better to listen to. Picking the nearest known name for every color would always yield a word, yet two different shades could then be announced identically, and a user choosing between them would be misled. An exact match or honest numbers is the safer contract, so an unmatched color is spoken as its red, green and blue amounts.

The order of the checks matters. An empty color comes first and reads "No color". A color that carries a name keeps it, which preserves the distinction between Cyan and Aqua when the caller chose one, and keeps system color names as well. This check must precede the alpha check, because a color created from an unrecognised name has zero alpha and would otherwise be called "Transparent" and lose the name it shows today. After that, zero alpha is "Transparent", and only then does the lookup run. Names are split at the capitals, so LightBlue is read as two words.

Partial transparency needs its own treatment. The lookup uses the opaque version of the color, so a half-transparent yellow is still recognised, and the opacity follows as a percentage. Integer division would turn an alpha of 1 or 2 into zero percent, which contradicts the separate wording for fully transparent, so the percentage has a floor of one. An alpha of 254 gives 99, so nothing short of opaque claims to be whole.

Two examples show the difference. For Color.FromArgb(255, 255, 0) the present getter returns "Color [A=255, R=255, G=255, B=0]"; with the description in place it returns "Yellow". For Color.FromArgb(18, 52, 86) it goes from "Color [A=255, R=18, G=52, B=86]" to "Red 18, Green 52, Blue 86", since no known color has that value. With alpha 128 on the same yellow, the result becomes "Yellow, 50% opaque".

The change stays within what assistive technology reads. RibbonColorPickerItem takes its Color from Palette.SelectedColor, and the preview calls from ColorPalettePicker go through CommitPreview and RollbackPreview; none of that depends on the text. The setter on the property remains empty, as the value is still read-only. What does change is the string itself, so any automation script that parses the bracketed form would have to follow; I accept that, because the wording is the point. The new words are English, as the framework's color names and the old text already are. If the ribbon has a localisation table, these phrases probably belong there later, but that needs checking separately.

Tests should pin down each branch through the accessible value: Color.Empty, a named color with two words such as LightBlue, a channel-built yellow, a channel-built color without a name, a zero-alpha color, and alpha values of 1, 128 and 254. Two more cases are worth fixing in place. Channel values 0, 255, 255 should read "Aqua" while Color.Cyan reads "Cyan", and a channel-built white should read "White" and never a system color name, whatever theme the test machine uses.

@@ -1,13 +1,18 @@
 /*
  * Hosts a color palette picker as the only child of a ribbon element, seeded with the highlight
  * palette. The picker is exposed to accessibility as a list whose entries are the first child of
- * each palette cell. Style requests pass the applied style to the picker before the base runs.
+ * each palette cell. Its accessible value describes the item color in words: a color name where
+ * one matches exactly, the red, green and blue amounts otherwise.
+ * Style requests pass the applied style to the picker before the base runs.
  * Layout requests clear the picker style and take the element style from the theme. A preview is
  * committed by raising the click and detaching the color item, or rolled back by resyncing the
  * item color from the palette.
  */
 using C1.Win.C1Ribbon;
 internal class RibbonColorPickerElement : RibbonElement {
+	// Spoken names of the opaque, non-system known colors, keyed by ARGB value.
+	private static readonly System.Collections.Generic.Dictionary<int, string> colorNames = BuildColorNames();
+
 	private ColorPalettePicker palettePicker;
 
 	internal RibbonColorPickerElement(IRibbonElement owner) : base(owner) {
@@ -28,7 +33,7 @@
 
 	protected override string AccessibleValueText {
 		get {
-			return ((C1.Win.C1Ribbon.RibbonColorPickerItem)this.Element2).Color.ToString();
+			return DescribeColor(((C1.Win.C1Ribbon.RibbonColorPickerItem)this.Element2).Color);
 		}
 		set {
 		}
@@ -49,6 +54,28 @@
 			}
 			return children;
 		}
+	}
+
+	private static string DescribeColor(System.Drawing.Color color) {
+		if (color.IsEmpty) {
+			return "No color";
+		}
+		// Checked before alpha: a color made from an unrecognised name has zero alpha.
+		if (color.IsNamedColor) {
+			return SplitWords(color.Name);
+		}
+		if (color.A == 0) {
+			return "Transparent";
+		}
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string text;
+		if (!colorNames.TryGetValue(System.Drawing.Color.FromArgb(255, color).ToArgb(), out text)) {
+			text = string.Format(culture, "Red {0}, Green {1}, Blue {2}", color.R, color.G, color.B);
+		}
+		if (color.A < 255) {
+			text = string.Format(culture, "{0}, {1}% opaque", text, System.Math.Max(1, color.A * 100 / 255));
+		}
+		return text;
 	}
 
 	internal ColorPalettePicker Palette {
@@ -82,4 +109,27 @@
 			item.SyncColorFromPalette();
 		}
 	}
+
+	private static System.Collections.Generic.Dictionary<int, string> BuildColorNames() {
+		System.Collections.Generic.Dictionary<int, string> names = new System.Collections.Generic.Dictionary<int, string>();
+		foreach (System.Drawing.KnownColor known in System.Enum.GetValues(typeof(System.Drawing.KnownColor))) {
+			System.Drawing.Color color = System.Drawing.Color.FromKnownColor(known);
+			// Some names share a value, such as Aqua and Cyan. The first one is kept.
+			if (!color.IsSystemColor && color.A == 255 && !names.ContainsKey(color.ToArgb())) {
+				names.Add(color.ToArgb(), SplitWords(color.Name));
+			}
+		}
+		return names;
+	}
+
+	private static string SplitWords(string name) {
+		System.Text.StringBuilder words = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++) {
+			if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) {
+				words.Append(' ');
+			}
+			words.Append(name[i]);
+		}
+		return words.ToString();
+	}
 }
